The code in Card takes more reading than its small job deserves. The ability and its owner are each kept in a private field and exposed again through a separate property. Init collects target characters through nested null checks and uses throwaway local names. Hide keeps its dissolve progress in class-level state, has bare numbers in the animation, and spells out the same image loop twice. Please bring Card up to clearer, current idioms so that each step is easy to follow. What it shows, its dissolve timing and its public members must stay exactly as they are.

The card does two things, showing an ability and dissolving itself, and both are written in a longhand that hides how simple they are. Nothing here is wrong in behaviour. The cost is paid by whoever has to change it next, so my constraint is that every result stays the same while the code becomes shorter to read.

The first awkward spot is the state. _ability and _abilityOwner are plain private fields, and Ability and AbilityOwner do nothing but return them. That pairing gives two names for one value. An auto-property with a private setter says the same thing once: anyone can read it, only the card can assign it. Unity does not serialize a private field without the attribute, and it does not serialize a plain auto-property either, so nothing moves in or out of saved scenes or prefabs.

With the fields gone, every line that used them has to follow. OnClick runs outside Init and needs the stored ability, so it reads the Ability property. Inside Init I prefer the parameters. Init has just assigned them, they are the same objects, and ability.Icon or ability.Cost reads more plainly than going back through the class. It also avoids expressions in which a property and its type share a name.

The two image assignments are the same three lines with different nouns: fetch a sprite, test it for null, assign it. The locals ab and abOwner say little about what they hold. The null test does matter, because a missing icon leaves the image with its previous sprite instead of blanking it. I want that rule stated once in a small private method that takes the image and the sprite. The comparison is still made on a sprite, so Unity's own notion of null for destroyed objects keeps applying.

The target collection is the clearest case. The present code copies the possible targets into one list, creates a second list, and walks the first through two nested null checks to fill the second. That is a filter followed by a projection, and System.Linq is evidently in use already, since the code calls ToList on the result. Where with both conditions, then Select, then ToList, states it directly.

Take possible targets consisting of a null, a target whose Character is null, one with character A and one with character B. Today the null fails the outer check, the second fails the inner one, and the list ends as A, B. In the new form the condition short-circuits on the null, rejects the second, and the projection yields A, B in the same order. With no targets at all, both give an empty list and not null, so GetBaseInfo receives the same kind of argument as before.

One subtle difference is that the present code finishes enumerating the targets before it reads any Character, whereas a single LINQ chain interleaves the two. That could only matter if reading Character altered the collection being enumerated, which is very improbable for a property of that kind. I accept it rather than keep an intermediate copy that has no explained purpose. I also keep the explicit comparison with null on Character instead of a type pattern, because a pattern would bypass any overloaded equality the type may have.

In Hide, _fade is a class field, yet the loop writes it and immediately hands it to the material on every pass. Its initial 0f is never what reaches the shader, since t starts at 0 and the loop body always runs at least once. It is a temporary value living at the wrong scope, and a reader has to wonder who else depends on it. Passing the interpolated value straight to SetFloat removes the question.

The numbers 1.5f and 0.0f deserve names, because they are the range the dissolve runs over and only the comment explains them now. Two constants do that. For the "_fade" string I use Shader.PropertyToID in a static readonly field, which is the usual Unity idiom for a property set every frame. It also keeps the shader's name in one place, beside the range it belongs to. The material property itself is untouched.

It is tempting to turn the while loop into a for loop with the increment in its header, and I decide against it. The present loop adds Time.deltaTime before yielding, so it uses the delta of the frame that has just been drawn. A for header would run after the yield and use the next frame's delta. With uneven frames that shifts the fade values and can change how many frames the card stays up. So the while loop stays, with the increment still ahead of the yield.

Concretely, with a _dissolveSpeed of 2 and a steady delta of 0.125 s, t takes the values 0, 0.25, 0.5 and 0.75. The fade sent today is 1.5, 1.125, 0.75 and 0.375, after which t is 1 and the loop ends. The new lines compute the same interpolation from the same t and send the same four values. In neither form does the fade actually reach 0, so the comment should go on saying "toward". It does need rewording, because it speaks of _fade as though it were the variable and the range now has names.

The material swap appears twice as a full loop, once with the dissolve copy and once with null. One method taking the images and a material covers both, and the call with null sits directly under the comment that explains why null restores the default. Both calls use the same array fetched at the start, as now, so an image parented to the card halfway through is still left alone. The sound still plays after the swap and before the first fade value is set.

For callers nothing changes. CardTooltip calls Init with an owner, an ability and a caster, and that signature stays, as do the readable Ability and AbilityOwner properties. The early return for a null owner or ability still comes before any assignment, so a rejected call leaves the previous card contents in place. I leave the caster parameter alone, since removing it would break that call.

A test worth having would initialise a card with a mixed target set like the one above and check that the description is built from A and B in order. Another would step Hide frame by frame and compare the material's fade value with the sequence 1.5, 1.125, 0.75, 0.375, then check that the images have their default material back and the object is inactive. A third could initialise twice, the second time with an ability whose icon is missing, and confirm that the first sprite remains. These pin down exactly the behaviours a tidy-up like this could disturb by accident.

@@ -41,16 +41,18 @@
     [SerializeField] AudioClip _usedAbilityAudio;
     #endregion
 
-    float _fade = 0f;
+    // Range of the dissolve material's "_fade" value while the card is being hidden.
+    const float FadeStart = 1.5f;
+    const float FadeEnd = 0f;
+    static readonly int FadeId = Shader.PropertyToID("_fade");
+
     Material _dissolveMatInstance;
 
     BattleData _data => GameData.Current.BattleData;
     
-    Ability _ability;
-    public Ability Ability => _ability;
+    public Ability Ability { get; private set; }
     
-    Character _abilityOwner;
-    public Character AbilityOwner => _abilityOwner;
+    public Character AbilityOwner { get; private set; }
     #endregion
     
     #region Unity
@@ -68,7 +70,33 @@
 
     void OnClick()
     {
-        AbilityHelper.HasEnoughManaToBePlayed(_ability);
+        AbilityHelper.HasEnoughManaToBePlayed(Ability);
+    }
+
+    // An image keeps its current sprite when there is no sprite to show.
+    static void SetSpriteIfFound(Image image, Sprite sprite)
+    {
+        if (sprite != null)
+            image.sprite = sprite;
+    }
+
+    // Only targets that are non-null and have a Character are kept, so the description lists
+    // characters only.
+    static List<Character> GetTargetCharacters(Ability ability)
+    {
+        return AbilityHelper.GetPossibleTargets(ability.Id)
+            .Where(target => target != null && target.Character != null)
+            .Select(target => target.Character)
+            .ToList();
+    }
+
+    // A null material returns the images to the default UI material.
+    static void SetMaterial(Image[] images, Material material)
+    {
+        foreach (var image in images)
+        {
+            image.material = material;
+        }
     }
     #endregion
     
@@ -84,69 +112,42 @@
         if (abilityOwner == null || ability == null)
             return;
 
-        _ability = ability;
-        _abilityOwner = abilityOwner;
+        Ability = ability;
+        AbilityOwner = abilityOwner;
 
-        var ab = AbilityIconsDatabase.GetIcon(_ability.Icon);
-        if (ab != null)
-            _abilityImage.sprite = ab;
+        SetSpriteIfFound(_abilityImage, AbilityIconsDatabase.GetIcon(ability.Icon));
+        SetSpriteIfFound(_abilityOwnerImage, AvatarsDatabase.GetAvatar(abilityOwner.AvatarId));
 
-        var abOwner = AvatarsDatabase.GetAvatar(_abilityOwner.AvatarId);
-        if (abOwner != null)
-            _abilityOwnerImage.sprite = abOwner;
+        _abilityName.text = LocalizationManager.GetTranslation(ability.Name);
 
-        _abilityName.text = LocalizationManager.GetTranslation(_ability.Name);
+        List<Character> targetCharacters = GetTargetCharacters(ability);
+        _abilityDescriptionText.text = ability.GetBaseInfo(abilityOwner, ability.PossibleTarget, targetCharacters);
 
-        // Only targets that are non-null and have a Character are kept, so the description lists
-        // characters only.
-        List<IAbilityTarget> possibleTargets = AbilityHelper.GetPossibleTargets(_ability.Id).ToList();
-        List<Character> casteTargets = new List<Character>();
-        foreach (IAbilityTarget t in possibleTargets)
-        {
-            if (t != null)
-            {
-                if (t.Character != null)
-                {
-                    casteTargets.Add(t.Character);
-                }
-
-            }
-        }
-
-        _abilityDescriptionText.text = _ability.GetBaseInfo(abilityOwner, _ability.PossibleTarget, casteTargets);
-
-        _abilityCostText.text = _ability.Cost.ToString();
+        _abilityCostText.text = ability.Cost.ToString();
 
         // The button is enabled or disabled once, at Init time, from the current mana check.
-        _btn.interactable = AbilityHelper.HasEnoughManaToBePlayed(_ability);
+        _btn.interactable = AbilityHelper.HasEnoughManaToBePlayed(ability);
     }
     
     public IEnumerator Hide()
     {
         var images = GetComponentsInChildren<Image>();
-        float t = 0f;
-        foreach (var image in images)
-        {
-           image.material = _dissolveMatInstance;
-        }
+        SetMaterial(images, _dissolveMatInstance);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(_usedAbilityAudio);
         
-        // _fade goes from 1.5 down toward 0 as t goes from 0 to 1. With a _dissolveSpeed of 2, t
-        // reaches 1 after about 0.5 s of frame time.
-        while (t < 1)
+        // The fade value goes from FadeStart down toward FadeEnd as t goes from 0 to 1. With a
+        // _dissolveSpeed of 2, t reaches 1 after about 0.5 s of frame time.
+        float t = 0f;
+        while (t < 1f)
         {
-            _fade = Mathf.Lerp(1.5f, 0.0f, t);
+            _dissolveMatInstance.SetFloat(FadeId, Mathf.Lerp(FadeStart, FadeEnd, t));
             t += Time.deltaTime * _dissolveSpeed;
-            _dissolveMatInstance.SetFloat("_fade", _fade);
             yield return null;
         }
         
         // Setting the material back to null returns each image to the default UI material before
         // the card is hidden.
-        foreach (var image in images)
-        {
-            image.material = null;
-        }
+        SetMaterial(images, null);
         
         gameObject.SetActive(false);
     }
